Closing a window today always drops the topmost entry of the open-window stack, even when a different window is the one closing. Callers should be able to say which window closes, so the stack keeps matching what is really open. Existing argument-free closing must behave as before.

Opening a window pushes its object onto mWindowStack, but RemoveFromStack takes no argument, and its own comment says it pops the top window whatever object is closing. That is right only while windows close in strict reverse order. Once a lower window closes first, the number of entries is still correct, but the entries themselves are not: the closed window stays recorded and an open one is forgotten.

I want an overload of RemoveFromStack that takes the closing GameObject. Changing the argument-free method is not an option, because callers probably rely on it popping the top. Replacing the Stack with a List would make removal from the middle shorter, but it would touch the field's declaration, its push and its pop for one operation. Setting the windows above aside in a second stack and pushing them back keeps their order and leaves the field alone. The header summary should also say that windows may close in any order.

Take A, B and C pushed in that order, with A closing. The present method pops C and leaves A and B. The new overload moves C and then B aside, pops A, then pushes B and C back, so C is on top again. If C is the one closing, the first loop does nothing and the result matches a plain pop.

A window that was never pushed must not disturb the others, so a Contains check comes first and the method returns false with the stack untouched. That check also keeps Peek from running on an empty stack, since the search always meets a match. If the same object has been pushed twice, only the entry nearest the top goes, which pairs one close with one open. A test should pin down removal from the bottom, middle and top with the remaining order, the false result for an unknown window and for an empty stack, and the double push.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game: cached camera lookups and point conversion between the main
- * and pinch cameras, raycast hit names, a stack of open windows, lazily loaded effect prefabs,
+ * and pinch cameras, raycast hit names, a stack of open windows that may close in any order,
+ * lazily loaded effect prefabs,
  * typed object searches, splitting seconds into hours, minutes and seconds, tolerance comparisons
  * and a per-level item count. Cached cameras and prefabs are fetched again whenever Unity's bool
  * test reports them missing or destroyed.
@@ -118,6 +119,24 @@
 	public static void AddToStack (GameObject go)
 	{
 		mWindowStack.Push (go);
+	}
+	
+	/// <summary>
+	/// Removes the given window wherever it lies and keeps the order of the others. Returns false
+	/// and leaves the stack as it is when the window is not in it.
+	/// </summary>
+	public static bool RemoveFromStack (GameObject go)
+	{
+		if (!mWindowStack.Contains (go))
+			return false;
+		// Windows above the closing one are set aside, then pushed back in the same order.
+		Stack<GameObject> above = new Stack<GameObject>();
+		while (mWindowStack.Peek () != go)
+			above.Push (mWindowStack.Pop ());
+		mWindowStack.Pop ();
+		while (above.Count > 0)
+			mWindowStack.Push (above.Pop ());
+		return true;
 	}
 	
 	public static void RemoveFromStack ()
